An auditor assignment can say whether it names the same auditors as another one, but not what the difference is. Code that reassigns an audit needs to know who has come in, who has been dropped and who has only changed position, and today it must work that out by comparing the three slots by hand. Let an assignment report those three things against an earlier assignment, and let it say which position a given person holds. Gaps between slots and a missing earlier assignment must be handled. Existing counting, membership and equality answers must stay as they are.

The class answers three questions at the moment: how many slots are filled, whether a person is in any slot, and whether two assignments name the same auditors. The last one gives only a yes or no. Once it says no, the caller knows that something differs and nothing more. Who left, who arrived and who merely changed slot has to be pieced together from the three public fields.

That need is real in the program. The form that assigns auditors tests each current auditor's key with IsAuditorAssigned to see whether that person is being discarded, and separately compares slot 1 with slot 2 crosswise to spot a swap. These are questions about two assignments, and the knowledge of slots and gaps needed to answer them belongs here. I leave the form alone; it can probably move over to the new answers later, in its own time.

I want three lists measured against an earlier assignment: added, removed and moved. I also want a lookup from a person to a slot, because "moved" cannot be decided without it and a caller holding a key may need it directly. The lookup returns 1 to 3, matching the field names, and 0 when the person is not assigned. A nullable result would also work, but 0 cannot be confused with a slot and keeps comparisons plain.

An alternative is a separate result object holding all three lists. For at most three keys that seems too much: it would add a type whose only job is to carry lists, while a caller that only cares about dropped auditors would still have to build it. Three methods that each take the earlier assignment read well at the call site and sit naturally beside AreAuditorsTheSame. Nor do I want to change AreAuditorsTheSame itself, since the form relies on its boolean.

Today the three fields are spelled out separately in the count, in the membership test, in the ordered comparison and in the loop that collects keys. The slot lookup would be a fifth such place, and it depends on the slots being in the right order. So I put the ordered array in one private method, Slots, and have the others draw on it: Keys loops over it, the count is the length of Keys, membership is "slot is not 0", and the ordered comparison is a SequenceEqual over two such arrays.

Those rewrites must not shift any result. Keys skips empty slots, so its Count equals the old sum of ones and zeros, and the cast to QAAuditorCountType is untouched. The lookup uses the same nullable comparison as before, so an empty slot still never matches a key. SequenceEqual on nullable decimals treats two nulls as equal and a null and a value as different, just as the == operators did, so (5, empty, empty) against (empty, 5, empty) still differs when order matters.

Take an earlier assignment of (5, 7, empty) and a new one of (7, empty, empty). Under the present lines AreAuditorsTheSame is false in both modes, the new count is 1 and IsAuditorAssigned(5) is false; the caller must go through the old keys itself to learn the rest. With the new methods, added is empty, removed holds 5 and moved holds 7, because 7 goes from slot 2 to slot 1. If the earlier one is (5, 7, 9) and the new one (7, 5, 11), added holds 11, removed holds 9, and moved holds 7 and 5, in the new slot order.

Repeats need a decision. The unordered comparison counts them, so (5, 5, empty) and (5, empty, empty) are different assignments. The new lists are about people, and in that pair nobody arrives, leaves or changes first slot, so all three are empty. I think that is the right answer for a caller who wants to know whom a change affects, but it means that empty lists do not prove the assignments equal. The comment on the added list says so. Each person appears at most once in a list, and someone in several slots counts as being in the first of them.

A missing earlier assignment is the other edge. AreAuditorsTheSame returns false for null, which makes sense for equality. For differences the useful reading is that nothing was assigned before, so I substitute an empty AuditorAssignment: everyone is then added and nobody is removed or moved. Removal is the same question as addition with the two sides exchanged, so I write it that way and the two cannot drift apart. Its result therefore comes in the slot order of the earlier assignment.

All results are freshly built lists, so a caller may sort or empty one without touching the assignment. The fields stay public and writable, which the form depends on when it fills them in, and each call reads them as they stand at that moment. Nothing is stored between calls. System.Linq already serves SequenceEqual here, so Where, Distinct and ToList bring in nothing new. The comment at the top of the file lists what the class answers, so it gains a sentence about changes.

Tests should pin both examples above, including the order of the moved list, plus a null earlier assignment and two identical ones that give three empty lists. The repeated-key pair deserves a case of its own, asserting that AreAuditorsTheSame is false while the lists are empty. For the lookup I would check each slot, an absent key, and a key in slot 3 with slot 2 empty. A few cases on the count, membership and ordered comparison with gaps would guard the lines that now go through Slots.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three nullable auditor keys in fixed slots and answers counting, membership and
  * comparison questions about them. An empty slot is null. Slots may be filled in any pattern, such
- * as 1 and 3 with slot 2 empty.
+ * as 1 and 3 with slot 2 empty. Also tells which auditors were added, removed or moved to another
+ * slot since an earlier assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
             {
                 // Counts filled slots wherever they are: slots 1 and 3 filled give 2. The count, 0
                 // to 3, is cast straight to the enum.
-                int wCount = (Auditor1PersonKey.HasValue ? 1 : 0) + (Auditor2PersonKey.HasValue ? 1 : 0) + (Auditor3PersonKey.HasValue ? 1 : 0);
+                int wCount = Keys().Count;
                 return (QAAuditorCountType)wCount;
             }
         }
@@ -49,8 +50,25 @@
         /// </summary>
         public bool IsAuditorAssigned(decimal aPersonKey)
         {
-            // Nullable comparison: an empty slot never equals a key.
-            return Auditor1PersonKey == aPersonKey || Auditor2PersonKey == aPersonKey || Auditor3PersonKey == aPersonKey;
+            return GetAuditorSlot(aPersonKey) != 0;
+        }
+
+        /// <summary>
+        /// The slot, 1 to 3, that the person is assigned to, or 0 if the person is not assigned.
+        /// A person in several slots is reported in the first of them.
+        /// </summary>
+        public int GetAuditorSlot(decimal aPersonKey)
+        {
+            decimal?[] wSlots = Slots();
+            for (int i = 0; i < wSlots.Length; i++)
+            {
+                // Nullable comparison: an empty slot never equals a key.
+                if (wSlots[i] == aPersonKey)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -67,7 +85,7 @@
             {
                 // Empty slots are compared too: (5, empty, empty) and (empty, 5, empty) differ
                 // here but are equal when order does not matter.
-                return Auditor1PersonKey == aOther.Auditor1PersonKey && Auditor2PersonKey == aOther.Auditor2PersonKey && Auditor3PersonKey == aOther.Auditor3PersonKey;
+                return Slots().SequenceEqual(aOther.Slots());
             }
             // Empty slots are dropped and the keys sorted, so order and gaps don't matter but
             // repeats do: (5, 5, empty) and (5, empty, empty) differ.
@@ -78,10 +96,44 @@
             return wMine.SequenceEqual(wTheirs);
         }
 
+        /// <summary>
+        /// The auditors assigned here but not in the previous assignment, in slot order. Without a
+        /// previous assignment (null) every auditor is new.
+        /// </summary>
+        public List<decimal> GetAddedAuditors(AuditorAssignment aPrevious)
+        {
+            // Goes by person, each named once: (5, 5, empty) adds nobody to (5, empty, empty),
+            // although AreAuditorsTheSame tells the two apart.
+            AuditorAssignment wPrevious = aPrevious ?? new AuditorAssignment();
+            return Keys().Distinct().Where(wKey => !wPrevious.IsAuditorAssigned(wKey)).ToList();
+        }
+
+        /// <summary>
+        /// The auditors of the previous assignment who are no longer assigned here, in the slot
+        /// order of the previous assignment.
+        /// </summary>
+        public List<decimal> GetRemovedAuditors(AuditorAssignment aPrevious)
+        {
+            // Whoever the previous assignment has on top of this one has been removed.
+            return (aPrevious ?? new AuditorAssignment()).GetAddedAuditors(this);
+        }
+
+        /// <summary>
+        /// The auditors assigned both here and in the previous assignment, but in another slot, in
+        /// slot order.
+        /// </summary>
+        public List<decimal> GetMovedAuditors(AuditorAssignment aPrevious)
+        {
+            AuditorAssignment wPrevious = aPrevious ?? new AuditorAssignment();
+            return Keys().Distinct()
+                .Where(wKey => wPrevious.IsAuditorAssigned(wKey) && wPrevious.GetAuditorSlot(wKey) != GetAuditorSlot(wKey))
+                .ToList();
+        }
+
         private List<decimal> Keys()
         {
             List<decimal> wKeys = new List<decimal>();
-            foreach (decimal? wKey in new[] { Auditor1PersonKey, Auditor2PersonKey, Auditor3PersonKey })
+            foreach (decimal? wKey in Slots())
             {
                 if (wKey.HasValue)
                 {
@@ -91,6 +143,12 @@
             return wKeys;
         }
 
+        // All three slots in order, empty ones included.
+        private decimal?[] Slots()
+        {
+            return new[] { Auditor1PersonKey, Auditor2PersonKey, Auditor3PersonKey };
+        }
+
         public override string ToString()
         {
             return string.Format("Auditor1={0}, Auditor2={1}, Auditor3={2}", Auditor1PersonKey, Auditor2PersonKey, Auditor3PersonKey);
